The settings class spells out how its shared object comes into being in more ways than it needs. The Instance getter nests its cases three levels deep, builds defaults in two branches, and finds its own type by reflection, while Deserialize uses typeof and relies on a hidden reload inside a property read. Please simplify this so the loading rules are written once and are easy to follow. Nothing should change for callers: a missing file is still created from defaults, a file that yields no settings object is still left untouched, and the logger name stays the same.

The rules for obtaining the settings object are simple, but the Instance getter makes them hard to see. It checks the cached field, then the presence of the file, then in one branch whether the read gave anything useful. Defaults are constructed in two of those branches, and only one of them saves. That difference is deliberate, yet a reader has to compare the branches to notice it.

There is a second, quieter user of the same rules. Deserialize assigns the result of reading an XmlNode to Instance, and if the cast gives null, the next mention of Instance on the following line triggers a full reload. A comment explains this, which tells me the code does not. A property read that may touch the disk between two adjacent statements is an easy thing to break by accident.

The type itself is also named two ways. The getter and the logger ask MethodBase.GetCurrentMethod().DeclaringType, while Deserialize says typeof(Base_Serialize_Static). Both give the same Type, because a static member's declaring type is the class that contains it, even if a subclass reaches the member. The reflective form buys nothing here, and with typeof in both places the System.Reflection import has no remaining purpose.

I put the loading into one private static method, EnsureInstance, which returns at once when an object is cached. Otherwise it notes whether the file exists, reads it if so, constructs defaults if there is still no object, and saves only when the file was absent. The getter calls it and returns the field. Deserialize assigns the field, calls the same method, and then saves. Construction of defaults then stands in one place, and the reload in Deserialize becomes a named step.

I considered having the helper return an object for the getter to assign. That reads slightly cleaner, but it changes the order of events: today m_instance is already set when Save runs on fresh defaults. If the serializer, or anything it calls, reads Instance while saving, it gets the cached object. With a returned value the field would still be null at that moment and the load would start over. So the helper assigns the field before it saves.

I also considered a static field holding the Type, to avoid repeating typeof. CustomXmlSerializeProcessor probably walks the members of the object it is given, and I would have to check how it treats static fields before adding one. A private method carries far less risk of affecting the stored XML than new state does, and typeof is short enough to repeat.

Take the case where the file does not exist and nothing is cached. Under the present lines File.Exists gives false, the first branch sets m_instance to a new object and calls Save once, and the getter returns it. Under the new lines fileExists is false, the read is skipped, m_instance is still null so a new object is assigned, and the final condition calls Save once. The getter returns that same object, and a second read returns it again without looking at the disk.

Now take a file that exists but whose content deserializes to null or to some other type. Today the cast leaves m_instance null and the inner check replaces it with defaults, with no Save. In the new method fileExists is true, the cast again leaves null, the shared construction supplies defaults, and the last condition is false, so the file keeps its content. This is the case most easily lost when the two constructions merge, which is why the existence result is kept in a local variable instead of being inferred from m_instance being null. If the read throws, nothing is assigned and the exception reaches the caller, as it does now.

For Deserialize with a node that does yield this type, the field holds the new object, EnsureInstance returns immediately, and Save runs once on it. With a node that does not, the field becomes null, the method loads from the file or from defaults, and Save then runs on the outcome. If the file is also absent, Save runs twice, once in the loading and once at the end, exactly as happens today through the getter. I leave that redundancy alone, since removing it would need another flag for a rare and harmless repeat.

The logger keeps its name because both forms end in ToString on the same Type, so any log4net configuration that filters on that name continues to match. Its lazy creation stays as it is. The Instance property keeps its public getter and setter, and assigning null still makes the next read load again, since the getter goes through the same check on m_instance. Nothing here adds locking; concurrent first reads can race now and can still race afterwards, and that is a separate question.

The comments need attention too. The header says the file is read if present and otherwise defaults are saved, but it omits the case of a file that yields no suitable object, and it does not mention what Deserialize does with a node that does not fit. I state both there. The comment in Deserialize talks about the following Instance read, which is no longer how the reload happens, so it has to describe the cached object instead.

A test should pin the four outcomes: a missing file is created and the defaults are cached; a good file is returned as stored; a file holding another type gives defaults while its bytes stay identical; and a node that does not fit falls back to the file's settings before saving. Setting Instance to null between cases gives each one a clean start. I would also assert that two consecutive reads return the same reference, since that is what the early return in EnsureInstance protects. These checks should hold equally against the present code, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide settings object stored as XML at AssemblyData\Base_Serialize_Static.xml
  * under the startup folder. The Instance getter loads it lazily on first read and caches it in a
- * static field. It reads the file if present, or builds defaults and saves them at once. Save
- * writes the current object back and only logs errors. Deserialize replaces the cached object from
- * an XmlNode of a larger document and then rewrites the file.
+ * static field. It reads the file if present, or builds defaults and saves them at once. A file
+ * that yields no object of this type gives defaults in memory and is left as it is. Save writes the
+ * current object back and only logs errors. Deserialize replaces the cached object from an XmlNode
+ * of a larger document, or loads it as Instance does if the node does not fit, and then rewrites
+ * the file.
  */
 using System;
 using System.Xml;
@@ -12,7 +14,6 @@
 using System.IO;
 using Pelvilia.Pcs.DataType;
 using log4net;
-using System.Reflection;
 
 namespace Pelvilia.Pcs.DataType
 {
@@ -29,7 +30,7 @@
 			{
 				if (_log == null)
 				{
-					_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
+					_log = LogManager.GetLogger(typeof(Base_Serialize_Static).ToString());
 				}
 				return _log;
 			}
@@ -47,26 +48,7 @@
         {
             get
             {
-                if (m_instance == null)
-                {
-                    if (!File.Exists(Base_Serialize_Static_FilePath))
-                    {
-                        // 文件不存在的情况
-                        m_instance = new Base_Serialize_Static();
-                        m_instance.Save();                        
-                    }
-                    else
-                    {
-                        Type type = MethodBase.GetCurrentMethod().DeclaringType;
-                        m_instance = CustomXmlSerializeProcessor.Deserialize(Base_Serialize_Static_FilePath, type) as Base_Serialize_Static;
-                        // A failed or mistyped read yields defaults in memory without touching the
-                        // file.
-                        if (m_instance == null)
-                        {
-                            m_instance = new Base_Serialize_Static();
-                        }
-                    }
-                }
+                EnsureInstance();
                 return m_instance;
             }
             // Setting null makes the next read reload from the file or from defaults.
@@ -96,6 +78,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the cached object if there is none: from the file if present, else from defaults.
+		/// </summary>
+		private static void EnsureInstance()
+		{
+			if (m_instance != null)
+			{
+				return;
+			}
+
+			bool fileExists = File.Exists(Base_Serialize_Static_FilePath);
+			if (fileExists)
+			{
+				m_instance = CustomXmlSerializeProcessor.Deserialize(Base_Serialize_Static_FilePath, typeof(Base_Serialize_Static)) as Base_Serialize_Static;
+			}
+
+			// No file, or a read that did not yield this type.
+			if (m_instance == null)
+			{
+				m_instance = new Base_Serialize_Static();
+			}
+
+			// Only a missing file is written. After a mistyped read the defaults stay in memory and
+			// the file is not touched.
+			if (!fileExists)
+			{
+				m_instance.Save();
+			}
+		}
+
 		public void Save()
 		{
 			try
@@ -115,10 +127,11 @@
 
 		public static void Deserialize(XmlNode rootNode)
 		{
-			// If the node does not yield this type, Instance becomes null. The following Instance
-			// read then reloads from the file or from defaults before Save runs.
-			Instance = CustomXmlSerializeProcessor.Deserialize(rootNode, typeof(Base_Serialize_Static)) as Base_Serialize_Static;
-			Instance.Save();
+			// If the node does not yield this type, the cached object becomes null and is loaded
+			// again from the file or from defaults before Save runs.
+			m_instance = CustomXmlSerializeProcessor.Deserialize(rootNode, typeof(Base_Serialize_Static)) as Base_Serialize_Static;
+			EnsureInstance();
+			m_instance.Save();
 		}
 		#endregion [....序列化相关代码....]
     }
